When one of the login tests times out, the failure says almost nothing. Each wait on the login screen, the hall, the introduction, role creation or the id card window ends in a bare "Expected True, Actual False", with no sign of which screen the client had reached, what toast it showed, or whether the requests in question ever got to the game server. When no toast was shown at all, the toast checks fail with an index error instead of a mismatch. Failing waits should report the client's state, and missing toasts should fail as ordinary mismatches.

Most tests here drive the client through the login flow and block on Until. The result goes straight into Assert.True with no message. Until only says whether the condition came true in time, so a failure in any of these waits gives the same xunit text: the assertion was false. There are fifteen such waits across the file. They cover EnterGame and BtnEnter appearing, the server name label, the hall being loaded, the network error box, the re-login after the server restart, the illegal-name sprite, the role creation screen, the random name, the name-taken toast, the model under the stage anchor, the id card window and the 10/22 request after the id card. Each one stands for a different way the flow can stall, but a failure in any of them looks the same.

When such a wait fails, the questions are always similar. Which scene is the client on? Has that scene's object actually loaded? Did a toast explain a refusal? Did the client send the request the test expected to the game server, or did the server answer and the client ignore it? All of these can already be read with calls the file makes today. Scenes.CurrentScene gives Id and TargetObject, Toast.Recent holds the toasts, and Server.Last(a, b) returns null when no request with those two numbers has arrived. So the diagnostics need nothing new from outside the test. I only have to gather these values into the failure message.

I will add one helper that builds that message. It takes a short description of what is being awaited and a params list of request numbers read in pairs. It reports the awaited thing, the current scene id with "loaded" or "not loaded yet" depending on TargetObject, the newest toast or the fact that there is none, and for each pair whether that request has been sent. I pass it as the userMessage argument of Assert.True. C# evaluates arguments left to right, so Until runs first and the report is built after the wait ends. That means it describes the state at the moment the wait gave up, not the state before it began. The message is also built when the wait succeeds, but it is only shown on failure. The work is a few property reads and Server.Last lookups, which are probably plain lookups without side effects.

I could have written a separate message by hand for each wait, but most waits need the same three facts. A shared helper keeps them identical and stops each test from growing its own string building. Where one wait needs one more fact, I add it to the description. The random-name wait includes the value the input currently holds. The illegal-name wait includes the sprite name currently set on Register/SpriteName. The wait for role creation includes the list of screens that SceneManager.OnChange has recorded so far. The input value and the sprite name are already evaluated inside the same conditions, so reading them again after the wait adds no new risk of a null reference. For the server list and the error box I leave Text out of the message. Text is probably lenient about missing objects, but I am not certain of that, and the scene and toast already say enough there.

The second weakness is smaller but real. The empty-password check and the mismatched-confirmation check read Toast.Recent[Toast.Recent.Count - 1] directly. If the client refuses the input without showing a toast, the count is 0, the index is -1, and the test dies with an ArgumentOutOfRangeException from inside the list. That points at the test rather than at the missing toast. I add a small LastToast helper that returns the newest toast or null when there is none. The two Assert.Equal checks compare against it, and the wait report uses it as well.

Take the empty-password case as an example. Today, if the client shows no toast, the failure is an index-out-of-range exception. With the new lines, Assert.Equal(LoginDefine.ERRMSG_PASSWD_EMPTY, LastToast()) fails as an ordinary mismatch, with the expected message on one side and null on the other. When the toast does show, both versions pass exactly as before, because LastToast returns the same element the old index expression read.

Now a hall wait that stalls because the login reply never led anywhere. Today xunit prints only that the condition was false. With the new message, the same failure reads like "Gave up waiting for the hall after logging in. Scene: …, loaded. No toast shown. 10/9 sent." with the actual scene id filled in. That separates three cases at once: the client never sent 10/9, the server's answer produced a toast, or the client stayed on its current screen.

For the reconnect wait I pass both 10/22 and 10/9. The condition itself needs a 10/22 request and the hall, and the check right after it reads accName from the latest 10/9. If the wait fails, the report shows which half of the re-login went missing. For the id card test the window wait reports 10/9. The final wait reports 10/15 and 10/22, so a rejected id number can be told apart from a login that never resumed. For the name-taken toast I report 10/10, which shows whether PlayGame sent the create request at all. The create-screen wait in the newly registered test reports the registration and login requests, 10/1 and 10/9, since those run on the server's own replies.

The pair reading of the params array uses a loop that steps two at a time while i + 1 is below the length. An odd trailing number would be ignored instead of throwing. Every call I write passes an even count, and the helper's summary says the numbers are taken in pairs. If Scenes.CurrentScene is null, the report says so instead of dereferencing it. Early in LoginScreen, before SetScene has taken effect, that is conceivable. A guard inside a message builder is cheap insurance against a failure message that throws its own exception.

No check becomes weaker. Every condition passed to Until is untouched. Every Assert.True keeps its condition and only gains a message. The two toast equality checks still require the same value as before; they differ only in how they fail when there is no toast. The comments next to the changed lines still describe what happens, so none of them needs mending. The file's other comments describe the flow, not the messages.

For style I follow what the file already does. Standard types are fully qualified the way System.Action is, here System.Text.StringBuilder, so no new import is needed. Helpers get a summary comment like LoginScreen and LogIn. Long Assert.True calls wrap their message onto a second, further-indented line.

The helpers are private to this test class. No other code relies on them, and the names that code elsewhere might depend on stay as they are: the test methods, LoginScreen and LogIn. The SDK config tests at the end do not wait on anything, so they stay as they are.

@@ -28,11 +28,13 @@
             // port against.
             var vo = Connect();
             Scenes.SetScene(SceneId.Login);
-            Assert.True(Until(() => Find("EnterGame") != null));
+            Assert.True(Until(() => Find("EnterGame") != null),
+                WaitReport("the login screen's EnterGame button"));
             // The screen gets 30 frames after EnterGame appears before the button is tapped.
             Player.RunFrames(30);
             Tap("EnterGame");
-            Assert.True(Until(() => Find("BtnEnter") != null));
+            Assert.True(Until(() => Find("BtnEnter") != null),
+                WaitReport("the login window's BtnEnter after tapping EnterGame"));
             return vo;
         }
 
@@ -47,6 +49,38 @@
             Tap("BtnEnter");
         }
 
+        /// <summary>
+        /// The newest toast, or null when none has been shown, so that a missing toast fails as a
+        /// mismatch rather than as an index error.
+        /// </summary>
+        string LastToast()
+        {
+            return Toast.Recent.Count == 0 ? null : Toast.Recent[Toast.Recent.Count - 1];
+        }
+
+        /// <summary>
+        /// The message for a wait that gave up: what was awaited, the current scene and whether its
+        /// object is there, the newest toast, and, taking the numbers in requests in pairs, whether
+        /// the client has sent each of those requests to the game server.
+        /// </summary>
+        string WaitReport(string awaited, params int[] requests)
+        {
+            var report = new System.Text.StringBuilder("Gave up waiting for " + awaited + ".");
+            var scene = Scenes.CurrentScene;
+            if (scene == null)
+                report.Append(" Scene: none.");
+            else
+                report.Append(" Scene: " + scene.Id + (scene.TargetObject != null ? ", loaded." : ", not loaded yet."));
+            string toast = LastToast();
+            report.Append(toast == null ? " No toast shown." : " Last toast: \"" + toast + "\".");
+            for (int i = 0; i + 1 < requests.Length; i += 2)
+            {
+                bool sent = Server.Last(requests[i], requests[i + 1]) != null;
+                report.Append(" " + requests[i] + "/" + requests[i + 1] + (sent ? " sent." : " not sent."));
+            }
+            return report.ToString();
+        }
+
         [Fact]
         public void TheServerListIsShownAndAPickedServerIsWhereTheLoginGoes()
         {
@@ -59,7 +93,8 @@
             // Two frames let the list build before its first item is read.
             Player.RunFrames(2);
             Assert.Equal("1区", Text("UnitTemplate(Clone)/item0/LabelServerNum"));
-            Assert.True(Until(() => Text("All/" + vo.ServerName + "/ServerName_label") == vo.ServerName));
+            Assert.True(Until(() => Text("All/" + vo.ServerName + "/ServerName_label") == vo.ServerName),
+                WaitReport("the server list to show " + vo.ServerName));
             // Picking item0 sets the gateway's name from vo.Key and its id from vo.ServerId,
             // closes the list, and shows the name on the selector.
             Tap("UnitTemplate(Clone)/item0");
@@ -76,10 +111,11 @@
             LogIn("player1", "");
             // An empty password is refused on the client with a toast, so there is nothing to wait
             // for.
-            Assert.Equal(LoginDefine.ERRMSG_PASSWD_EMPTY, Toast.Recent[Toast.Recent.Count - 1]);
+            Assert.Equal(LoginDefine.ERRMSG_PASSWD_EMPTY, LastToast());
 
             LogIn("player1", "secret1");
-            Assert.True(Until(() => Scenes.CurrentScene.Id == SceneId.Main && Scenes.CurrentScene.TargetObject != null));
+            Assert.True(Until(() => Scenes.CurrentScene.Id == SceneId.Main && Scenes.CurrentScene.TargetObject != null),
+                WaitReport("the hall after logging in", 10, 9));
             var login = Server.Last(10, 9);
             // The pw field holds the encryption of name and password joined with no separator.
             Assert.Equal(CryptionUtil.Encrypt("player1secret1"), login.GetField<string>("pw"));
@@ -94,11 +130,13 @@
             Server = new GameServer(http, tcp);
             Server.Start();
             // The request is repeated inside the condition until the network error box shows.
-            Assert.True(Until(() => { PersonInfoSender.RequestOtherRoleBasicInfo(1); return Text("MsgBox(Clone)/RootTween/Message") == "SYSTEM_NETWORK_ERROR"; }));
+            Assert.True(Until(() => { PersonInfoSender.RequestOtherRoleBasicInfo(1); return Text("MsgBox(Clone)/RootTween/Message") == "SYSTEM_NETWORK_ERROR"; }),
+                WaitReport("the network error box after the server restarted"));
             Tap("#MsgOk_UIButton");
             // Pressing OK logs in again: a 10/22 request arrives, the hall is reached, and the new
             // 10/9 request carries the saved account name.
-            Assert.True(Until(() => Server.Last(10, 22) != null && Scenes.CurrentScene.Id == SceneId.Main && Scenes.CurrentScene.TargetObject != null));
+            Assert.True(Until(() => Server.Last(10, 22) != null && Scenes.CurrentScene.Id == SceneId.Main && Scenes.CurrentScene.TargetObject != null),
+                WaitReport("the hall after logging in again", 10, 22, 10, 9));
             Assert.Equal("player1", Server.Last(10, 9).GetField<string>("accName"));
         }
 
@@ -125,14 +163,15 @@
             Tap("BtnRegister");
             // A mismatched confirmation stops registration on the client, before any request is
             // sent.
-            Assert.Equal(LoginDefine.ERRMSG_CONFIRM_UNEQUAL_PASSWD, Toast.Recent[Toast.Recent.Count - 1]);
+            Assert.Equal(LoginDefine.ERRMSG_CONFIRM_UNEQUAL_PASSWD, LastToast());
 
             // The register request is answered with code 1007 in a 100/100 packet, and the name
             // icon then turns to the illegal-name sprite.
             Server.On(10, 1, req => new[] { GameServer.Pack(100, 100, "rtCode", 1007, "rtMsg", "") });
             Find("Register/InputConfirm").GetComponent<UIInput>().value = "secret1";
             Tap("BtnRegister");
-            Assert.True(Until(() => Find("Register/SpriteName").GetComponent<UISprite>().spriteName == LoginDefine.ICON_NAME_ILLEGAL));
+            Assert.True(Until(() => Find("Register/SpriteName").GetComponent<UISprite>().spriteName == LoginDefine.ICON_NAME_ILLEGAL),
+                WaitReport("the illegal-name icon, the sprite is " + Find("Register/SpriteName").GetComponent<UISprite>().spriteName, 10, 1));
             var reg = Server.Last(10, 1);
             Assert.Equal("newbie1", reg.GetField<string>("accName"));
             // The password travels in pwr as typed, and no login request (10/9) follows the failed
@@ -156,7 +195,8 @@
             SceneManager.OnChange += onChange;
             LogIn("player2", "secret2");
             // The introduction's video ends at once (no player here) and role creation follows.
-            Assert.True(Until(() => UICharacterScene.GetInstance() != null && Scenes.CurrentScene.Id == SceneId.CreateCharactor));
+            Assert.True(Until(() => UICharacterScene.GetInstance() != null && Scenes.CurrentScene.Id == SceneId.CreateCharactor),
+                WaitReport("role creation after the introduction, screens reached: " + string.Join(", ", screens), 10, 9));
             SceneManager.OnChange -= onChange;
             // The screens reached are the introduction and then role creation, in that order.
             Assert.Equal(new[] { SceneId.GameIntroduce, SceneId.CreateCharactor }, screens);
@@ -165,7 +205,8 @@
             var screen = UICharacterScene.GetInstance();
             // The name matches the GIRL branch of the 10/76 handler, so the screen asks for that
             // sex when nothing was chosen.
-            Assert.True(Until(() => screen.InputPlayerName.value == "小美"));
+            Assert.True(Until(() => screen.InputPlayerName.value == "小美"),
+                WaitReport("the random name 小美, the input holds \"" + screen.InputPlayerName.value + "\"", 10, 76));
             // An all-digit name is refused on the client with the AccountAllNumError toast.
             screen.InputPlayerName.value = "123456";
             Tap("SpriteBegin");
@@ -176,7 +217,8 @@
             // PlayGame is called directly to send the create request with the name; the rtCode 1
             // reply comes back as a toast.
             screen.PlayGame();
-            Assert.True(Until(() => Toast.Recent.Contains("名字已被使用")));
+            Assert.True(Until(() => Toast.Recent.Contains("名字已被使用")),
+                WaitReport("the name-taken toast after PlayGame", 10, 10));
             var create = Server.Last(10, 10);
             Assert.Equal("小美", create.GetField<string>("playerName"));
         }
@@ -192,14 +234,17 @@
             Tap("BtnRegister");
             // No handlers are added here, so registration, login and creation run on the server's
             // own replies until the hall opens.
-            Assert.True(Until(() => Scenes.CurrentScene.Id == SceneId.CreateCharactor && Find("ToggleMale") != null));
+            Assert.True(Until(() => Scenes.CurrentScene.Id == SceneId.CreateCharactor && Find("ToggleMale") != null),
+                WaitReport("role creation after registering", 10, 1, 10, 9));
             Tap("ToggleMale");
             // After choosing male, the test waits for a model to load under the stage anchor.
-            Assert.True(Until(() => Find("Stage/anchorModel").transform.childCount > 0));
+            Assert.True(Until(() => Find("Stage/anchorModel").transform.childCount > 0),
+                WaitReport("a model under Stage/anchorModel after choosing male"));
             UICharacterScene.GetInstance().InputPlayerName.value = "Racer3";
             Player.RunFrames(10); // the screen takes a create request 0.2 s after it opens
             Tap("SpriteBegin");
-            Assert.True(Until(() => Scenes.CurrentScene.Id == SceneId.Main && Scenes.CurrentScene.TargetObject != null));
+            Assert.True(Until(() => Scenes.CurrentScene.Id == SceneId.Main && Scenes.CurrentScene.TargetObject != null),
+                WaitReport("the hall after creating Racer3", 10, 10));
             Assert.Equal("Racer3", Text("MainScene(Clone)/LblPlayerName/NameWithPrivileges/LabelPlayerName"));
             // The create request carries the BOY sex chosen through ToggleMale.
             Assert.Equal((int)RoleCategory.Sex.BOY, Server.Last(10, 10).GetField<int>("sex"));
@@ -216,12 +261,14 @@
             // Only the exact id number typed below gets code 0; anything else gets 1.
             Server.On(10, 15, req => new[] { GameServer.Pack(10, 16, "rtCode", req.GetField<string>("idnum") == "11010519491231002X" ? 0 : 1) });
             LogIn("player1", "secret1");
-            Assert.True(Until(() => Find("IdCardSubmit(Clone)/RootTween/InputIdCard") != null));
+            Assert.True(Until(() => Find("IdCardSubmit(Clone)/RootTween/InputIdCard") != null),
+                WaitReport("the id card window after logging in", 10, 9));
             Find("InputIdCard").GetComponent<UIInput>().value = "11010519491231002X";
             Tap("BtnConfirm");
             // A 10/22 request after confirming shows that login went on once the id card was
             // accepted.
-            Assert.True(Until(() => Server.Last(10, 22) != null));
+            Assert.True(Until(() => Server.Last(10, 22) != null),
+                WaitReport("login to go on after the id card", 10, 15, 10, 22));
             Assert.Contains("实名认证成功", Toast.Recent);
         }
 
